Surface results can only be stored for a 2D member one load case at a time. A load combination therefore has to be analysed as a load case of its own, or summed by hand outside the model. We want to build a combination from load cases already stored on the member, each with its own factor. It should cover node results and reactions, match nodes by position, and be kept under the combination's name, replacing any results already there. Naming a load case that has no stored results must raise an error, not count as zero. Existing lookups must behave as before.

The documentation on the load case name already says that load combinations are treated as load cases for surfaces. Today that only means a combination gets its own entry, which somebody else has to fill. GetSurfaceResults hands out or creates the entry for one name, and nothing relates one entry to another. For linear results that is wasteful: when dead load and live load are both stored, a factored sum of the two is simple arithmetic on data the member already holds.

The sum belongs on the member, because the member owns the dictionary of load cases. The project keeps its members in a dictionary of MemberSurfaceResult, so a combination made there is reachable the way any load case is. I give the member CombineSurfaceResults, which takes the combination name and a dictionary from load case name to factor. It returns the new SurfaceResult and also stores it, so GetSurfaceResults finds it later under that name.

The tempting shortcut is to fetch each source through GetSurfaceResults. That would be wrong here, since an unknown name makes it add an empty SurfaceResult and return it. A mistyped load case would then contribute nothing and leave a stray entry behind, and the total would look plausible while being too small. So I check the dictionary directly and throw KeyNotFoundException with the offending name in the message.

The combination is assembled in a fresh SurfaceResult and goes into the dictionary only after the loop ends. If the third of four names is unknown, the collection is exactly as it was. It also means that a name used both as a source and as the target works: the old entry is read in full before the new one replaces it. An empty factor dictionary gives an empty combination, which I think is the honest answer to that request.

The harder question is which nodes belong together. When a node is looked up by coordinates and not found, it is named after the current count, moving on to the next free number if that is taken. Such a name depends on the order in which points arrive, so "0" in one load case and "0" in another may be different points. Adding by name alone would mix them silently.

Take a load case G with node "0" at (0,0,0) and Mx 10, and node "1" at (1,0,0) and Mx 20. Let Q have "0" at (1,0,0) with Mx 4 and "1" at (0,0,0) with Mx 2. With factors 1.35 and 1.5, adding by name gives 19.5 at the origin and 30 at the other point. Adding by position gives 13.5 plus 3, so 16.5, and 27 plus 6, so 33. The second pair is the correct one, and it is what the new code produces, under G's node names if G comes first.

Position alone is not quite enough either. The methods that take a name accept two names at the same coordinates, which probably happens where separate mesh patches meet. If A and B both sit at (2,0,0) with Mx 5 and 7, a plain search by point folds both into A and reports 24 for a factor of 2. That is neither node's value. They must stay apart as 10 and 14.

I handle this by keeping, for each source, the set of target entries that have not yet received anything from that source. An entry leaves the set once it is used, and entries created for the current source never join it. For the first load case the set is empty, so B cannot fall into A and gets an entry of its own. For each node I first try the entry with the same name, provided it is still free and at the same point, and only then any free entry at that point. Coincident nodes whose names agree across load cases are thus paired correctly even if their order differs.

A node that finds no partner is added with its own name where that name is free in the combination, and otherwise with the next unused number. Its constructor sets only the node, so the numeric values begin at zero and the factored contribution is the whole value. A point missing from one load case simply gets nothing from it, which seems right for reactions, where a support may not appear in every case. It does mean the combination holds the union of the points, not the intersection.

This needs the same two things that the coordinate lookups for results and reactions each spell out today: the comparison of three coordinates and the search for an unused number. Writing them a third time would invite the copies to drift apart, so I move them into IsAt and GetUnusedName and let both lookups call them. Their outcome does not change. With two entries keyed "0" and "2", the count is 2, "2" is taken, and a new point becomes "3" before and after.

I keep the comparison exact. A tolerance would be a separate decision about how close two mesh points may lie, and it would alter what the existing lookups return. The consequence is that coordinates differing by rounding between load cases end up as two entries in a combination, just as they already count as two nodes when looked up. Load cases solved on one mesh probably carry identical coordinates, but that should be checked against how results are filled in.

The addition itself sits on SurfaceMeshResult, next to the values. It covers the moments, shear and normal forces, the upper and lower stress components and the six reaction terms. All of these are components, not derived quantities such as a principal stress, so they may be summed linearly as long as the analysis is linear. The documentation of the new method says so, because nothing in the stored data tells whether a nonlinear solver produced it. The step that adds one load case to another stays internal, since callers have no need to build a combination piece by piece.

No new stored property is introduced on any of these classes, and I do that on purpose: a combination is an ordinary SurfaceResult, so whatever reads or saves load cases should treat it like the rest. I also set its MemberName from the member, since the combination knows whose it is. The comment on the load case name gets a short addition saying that a combination can also be superposed from stored cases.

Tests should pin the G and Q example with its swapped names, once for node results and once for reactions. They should also cover the coincident pair over two load cases, with the second listing B before A, and a point present in only one case. An unknown load case should throw and leave the dictionary with the same keys, and the sources should keep their values. Finally, one test per coordinate lookup should confirm that a repeated point returns the same object and that the "0" and "2" case still yields "3".

@@ -42,6 +42,24 @@
 
             return resultsCollection[loadCaseName];
         }
+
+        /// <summary>
+        /// Superposes stored load cases, each times its factor, and stores the sum under the
+        /// combination name, replacing results already stored there. Valid for linear analysis only.
+        /// </summary>
+        public SurfaceResult CombineSurfaceResults(string combinationName, Dictionary<string, double> loadCaseFactors)
+        {
+            SurfaceResult combination = new SurfaceResult(combinationName) { MemberName = memberName };
+            foreach (KeyValuePair<string, double> loadCase in loadCaseFactors)
+            {
+                // GetSurfaceResults would silently turn an unknown name into an empty load case.
+                if (!resultsCollection.ContainsKey(loadCase.Key))
+                    throw new KeyNotFoundException("No surface results are stored for load case '" + loadCase.Key + "'.");
+                combination.AddFactored(resultsCollection[loadCase.Key], loadCase.Value);
+            }
+            resultsCollection[combinationName] = combination;
+            return combination;
+        }
     }
 
     /// <summary>
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// Name of the Load case to which result is related. Please note that load combinations are treated as load case for Surfaces.
+        /// A combination can also be superposed from the load cases stored on the member.
         /// </summary>
         public string LoadCaseName
         {
@@ -123,17 +142,9 @@
         /// </summary>
         public SurfaceMeshResult GetSurfaceNodeResult(double X, double Y, double Z)
         {
-            SurfaceMeshResult returnRes = surfaceNodeResults.Values.FirstOrDefault(
-                res => res.Node.X == X && res.Node.Y == Y && res.Node.Z == Z);
-            // A new node is named after the current count, e.g. "3" when 3 entries exist; if that
-            // name is already used, the next unused number is taken instead.
+            SurfaceMeshResult returnRes = surfaceNodeResults.Values.FirstOrDefault(res => IsAt(res, X, Y, Z));
             if (returnRes == null)
-            {
-                int nextId = surfaceNodeResults.Count;
-                while (surfaceNodeResults.ContainsKey(nextId.ToString()))
-                    nextId++;
-                returnRes = GetSurfaceNodeResult(nextId.ToString(), X, Y, Z);
-            }
+                returnRes = GetSurfaceNodeResult(GetUnusedName(surfaceNodeResults), X, Y, Z);
             return returnRes;
         }
 
@@ -158,15 +169,9 @@
         /// </summary>
         public SurfaceMeshResult GetSurfaceNodeReactions(double X, double Y, double Z)
         {
-            SurfaceMeshResult returnRes = surfaceNodeReactions.Values.FirstOrDefault(
-                res => res.Node.X == X && res.Node.Y == Y && res.Node.Z == Z);
+            SurfaceMeshResult returnRes = surfaceNodeReactions.Values.FirstOrDefault(res => IsAt(res, X, Y, Z));
             if (returnRes == null)
-            {
-                int nextId = surfaceNodeReactions.Count;
-                while (surfaceNodeReactions.ContainsKey(nextId.ToString()))
-                    nextId++;
-                returnRes = GetSurfaceNodeReactions(nextId.ToString(), X, Y, Z);
-            }
+                returnRes = GetSurfaceNodeReactions(GetUnusedName(surfaceNodeReactions), X, Y, Z);
             return returnRes;
         }
 
@@ -174,6 +179,52 @@
         {
             if (!surfaceNodeReactions.ContainsKey(nodeName))
                 surfaceNodeReactions.Add(nodeName, new SurfaceMeshResult(nodeName, X, Y, Z));
+        }
+
+        /// <summary>
+        /// Adds the node results and reactions of another load case, times the factor.
+        /// </summary>
+        internal void AddFactored(SurfaceResult source, double factor)
+        {
+            AddFactored(surfaceNodeResults, source.surfaceNodeResults, factor);
+            AddFactored(surfaceNodeReactions, source.surfaceNodeReactions, factor);
+        }
+
+        static void AddFactored(Dictionary<string, SurfaceMeshResult> target, Dictionary<string, SurfaceMeshResult> source, double factor)
+        {
+            // Count-based names can mean different points in different load cases, so the point decides.
+            // Each target entry takes one node per source, which keeps coincident nodes apart.
+            HashSet<SurfaceMeshResult> unclaimed = new HashSet<SurfaceMeshResult>(target.Values);
+            foreach (KeyValuePair<string, SurfaceMeshResult> entry in source)
+            {
+                Node node = entry.Value.Node;
+                SurfaceMeshResult match;
+                if (!target.TryGetValue(entry.Key, out match) || !unclaimed.Contains(match) || !IsAt(match, node.X, node.Y, node.Z))
+                    match = unclaimed.FirstOrDefault(res => IsAt(res, node.X, node.Y, node.Z));
+                if (match == null)
+                {
+                    string nodeName = target.ContainsKey(entry.Key) ? GetUnusedName(target) : entry.Key;
+                    match = new SurfaceMeshResult(nodeName, node.X, node.Y, node.Z);
+                    target.Add(nodeName, match);
+                }
+                unclaimed.Remove(match);
+                match.AddFactored(entry.Value, factor);
+            }
+        }
+
+        static bool IsAt(SurfaceMeshResult res, double X, double Y, double Z)
+        {
+            return res.Node.X == X && res.Node.Y == Y && res.Node.Z == Z;
+        }
+
+        // A new node is named after the current count, e.g. "3" when 3 entries exist; if that
+        // name is already used, the next unused number is taken instead.
+        static string GetUnusedName(Dictionary<string, SurfaceMeshResult> results)
+        {
+            int nextId = results.Count;
+            while (results.ContainsKey(nextId.ToString()))
+                nextId++;
+            return nextId.ToString();
         }
     }
 
@@ -218,6 +269,33 @@
         }
 
         /// <summary>
+        /// Adds every value of the other result, times the factor; the node stays as it is.
+        /// </summary>
+        internal void AddFactored(SurfaceMeshResult other, double factor)
+        {
+            mx += factor * other.mx;
+            my += factor * other.my;
+            mxy += factor * other.mxy;
+            vx += factor * other.vx;
+            vy += factor * other.vy;
+            nx += factor * other.nx;
+            ny += factor * other.ny;
+            nxy += factor * other.nxy;
+            sigXPositive += factor * other.sigXPositive;
+            sigYPositive += factor * other.sigYPositive;
+            sigXYPositive += factor * other.sigXYPositive;
+            sigXNegative += factor * other.sigXNegative;
+            sigYNegative += factor * other.sigYNegative;
+            sigXYNegative += factor * other.sigXYNegative;
+            reactionFx += factor * other.reactionFx;
+            reactionFy += factor * other.reactionFy;
+            reactionFz += factor * other.reactionFz;
+            reactionMx += factor * other.reactionMx;
+            reactionMy += factor * other.reactionMy;
+            reactionMz += factor * other.reactionMz;
+        }
+
+        /// <summary>
         /// Node on to which the results is related
         /// </summary>
         public Node Node
